When one report change affects several cached AI data regions, only part of the stale data is dropped. If two data sources change together, just the first is evicted. A text change on a data set evicts only the entry named after the old text. A master report is noticed only when it is the first custom property. An event that fits several kinds of change is handled as one kind only.

Every entry that a change touches should go, so that AI features never work from outdated regions. With no cache registered, a change event should simply do nothing.

The cache is only useful if a report edit drops everything that edit makes wrong. At present UpdateAIDataRegionsCache offers the event to four TryHandle methods, and the first one that returns true ends the dispatch. Each method works out what is stale and evicts it in the same breath, and each tends to stop at the first thing it finds. The gaps all have that one shape, so I want to treat them together.

The clearest case is TryHandleDataSourceChanges. It builds the symmetric difference of the old and new collections under DataSourceComparer, which is the right set, and then takes FirstOrDefault of it. Suppose the old collection is {A, B, C} and the new one is {A2, B2, C}, where A2 and B2 keep the names "A" and "B" but carry new connect strings. The difference is A, B, A2, B2. The present lines call Remove("A") and return true, so everything cached under "B" survives although its connection has changed.

With the new lines I walk the whole difference and note each name. The four elements collapse to the two names "A" and "B", and each is removed once. A rename works too: the old name comes from the first half of the difference and the new name from the second, and both are noted. Removing a name that was never cached is nothing new, because adding a source today already ends in a Remove for a source that probably has no entries.

The data set branch has a quieter version of the same fault. When the component is an IDataSet and the old value is a string, the string is taken to be the data set's former name. That suits a rename, but nothing in the condition checks which member changed. If the data set is "Orders" on source "Main" and some other text property changes from "x" to "y", the present code calls Remove("x", "Main") and the "Orders" entry stays.

I considered reading e.Member to tell a rename from other text changes. That would tie this code to a property name I would have to confirm, and it would depend on every sender filling the member in. Noting both the old text and the current name is simpler and errs on the safe side. In the example the pairs are ("x", "Main") and ("Orders", "Main"), and the second one does the work. For a real rename from "Orders" to "Sales" the old entry still goes, and anything left under "Sales" goes with it, which is right because it cannot describe the renamed data set reliably.

The master report check looks only at customPropertyDefinitions.First(). With definitions {Theme, MasterReport}, where MasterReport matches the report, it compares "Theme" with "MasterReport", fails and leaves the cache alone. Order in a property collection should not decide this, so I ask whether any definition has that name and the matching value. The name is tested before Value is read, so other properties' values are never converted to text. An empty collection still matches nothing, which makes the separate emptiness check unnecessary.

There is a cost here. Once MasterReport is found at any position, a change to an unrelated custom property on such a report also clears the whole cache. That already happens today when MasterReport comes first, so the new rule is at least consistent. Comparing with the old collection could narrow it, but that would leave the cache alone in cases where it is cleared now, and I do not want to trade a missed eviction for a tidier one.

The last gap is the dispatch itself. An event whose component is a DesignerImpl with a non-blank data set name is claimed by the first handler, so if its values are also two differing DataSourceCollection instances, the source change is never looked at. I cannot say how often senders combine the two, and it is probably rare, but the outcome should not hang on the order of the calls.

For the structure, the narrow alternative is to keep the boolean handlers and put a loop inside each. That would mend the data source case but leave the early exit, and once several handlers can act on one event they could remove overlapping things repeatedly. I prefer to separate deciding from evicting. The four methods become collectors that note what is stale in a small private object, and that object performs the eviction once all of them have seen the event.

That object, StaleEntries, holds a flag for the whole cache, a set of data source names and a set of source and data set pairs. On eviction the widest request wins. If the whole cache is stale it calls Clear and stops; otherwise it removes the sources, then those data sets whose source was not already removed. I use KeyValuePair for the pairs because it is in the standard library on every target, and, unlike a dictionary keyed by source name, it accepts a null DataSourceName, which the present code also passes on without complaint.

Resolving the cache moves into UpdateAIDataRegionsCache. Today each handler fetches it and calls Remove or Clear on the result without checking, so a matching event with no AiDataRegionsCache registered ends in a null reference. With a single lookup ahead of the collectors, a missing cache means there is nothing to keep in step, and the method returns. The comment on GetAIDataRegionsCache, which speaks only of the clear methods, has to widen to match, and the file header needs to describe collecting followed by one eviction.

Some behaviour I mean to keep. A data set designer with a blank data set name still contributes nothing of its own. A field collection or a single field still makes the whole entry of its owning data set stale. An ExpressionInfo old value still evicts under the current name, and any other old value on a data set is still ignored. Sources that are equal under the comparer still produce no eviction at all.

The signature of UpdateAIDataRegionsCache stays as it is. The report explorer tree calls it with the event arguments and the designer's HostingServiceContainer, and that call needs no change. The collectors are private, so renaming them and swapping their container parameter for StaleEntries affects nobody else. One small shift is that an exception while a later collector reads the event now happens before anything is evicted, whereas today an earlier handler that claims the event evicts its entry and the later ones never read it.

Tests should pin the multiple cases first: two sources with changed connect strings lose their entries while an unchanged third keeps its own. Then a non-name text change on "Orders" should evict "Orders", and a rename should evict the old name. A matching MasterReport in second position should empty the cache, and one with a different value should not. Finally, a matching event against a container without a cache should return quietly.

@@ -3,9 +3,10 @@
  * edits to the report. ClearAIDataRegionsCache empties it.
  * ClearAIDataRegionsCacheExceptReportDataSource trims it to the data sets of a newly loaded report
  * that still match their cached entries. UpdateAIDataRegionsCache receives a component-changed
- * event and passes it through four handlers in a fixed order, each of which evicts the entries
- * touched by one kind of change: a data set, its fields, a data source or the master report. Every
- * entry point returns without action when the container is null.
+ * event and shows it to four collectors, each of which notes the entries touched by one kind of
+ * change: a data set, its fields, a data source or the master report. Everything noted is then
+ * evicted in one step, so a change that touches several entries drops them all. Every entry point
+ * returns without action when the container is null.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Returns null when no cache service is registered or the registered service is not an
-        /// AiDataRegionsCache; both clear methods treat null as nothing to do.
+        /// AiDataRegionsCache; every caller treats null as nothing to do.
         /// </summary>
         private static AiDataRegionsCache GetAIDataRegionsCache(IServiceContainer serviceContainer) =>
             serviceContainer.GetService(typeof(AiDataRegionsCache)) as AiDataRegionsCache;
@@ -91,137 +92,169 @@
         }
 
         /// <summary>
-        /// Claims changes raised by a DesignerImpl and evicts its data set under the query's data
-        /// source name; a blank data set name is not claimed, so the event falls through to the
-        /// later handlers.
-        /// </summary>
-        private static bool TryHandleDataSetDesignerChanges(ComponentChangedEventArgs e, IServiceContainer serviceContainer)
-        {
-            if (!(e.Component is DesignerImpl componentDataSetDesigner))
-            {
-                return false;
-            }
-
-            AiDataRegionsCache aiCache = GetAIDataRegionsCache(serviceContainer);
-            if (string.IsNullOrWhiteSpace(componentDataSetDesigner.DataSet.Name))
-            {
-                return false;
-            }
-
-            aiCache.Remove(componentDataSetDesigner.DataSet.Name, componentDataSetDesigner.DataSet.Query.DataSourceName);
-
-            return true;
-        }
-
-        private static bool TryHandleDataSetFieldsChanges(ComponentChangedEventArgs e, IServiceContainer serviceContainer)
+        /// Notes the data set of a DesignerImpl under the query's data source name; a data set with
+        /// a blank name has no entry to note.
+        /// </summary>
+        private static void CollectDataSetDesignerChanges(ComponentChangedEventArgs e, StaleEntries stale)
+        {
+            if (!(e.Component is DesignerImpl componentDataSetDesigner)
+                || string.IsNullOrWhiteSpace(componentDataSetDesigner.DataSet.Name))
+            {
+                return;
+            }
+
+            stale.AddDataSet(componentDataSetDesigner.DataSet.Name, componentDataSetDesigner.DataSet.Query.DataSourceName);
+        }
+
+        private static void CollectDataSetFieldsChanges(ComponentChangedEventArgs e, StaleEntries stale)
         {
             // A change to a field collection or to a single field evicts the owning data set's
             // whole entry, not individual fields.
             if (e.Component is DesignFieldCollection designFieldCollection)
             { 
                 string dataSourceName = designFieldCollection.DataSet.Query.DataSourceName;
-                GetAIDataRegionsCache(serviceContainer).Remove(designFieldCollection.DataSet.Name, dataSourceName);
-                return true;
+                stale.AddDataSet(designFieldCollection.DataSet.Name, dataSourceName);
+                return;
             }
 
             if (e.Component is DesignFieldDesigner designFieldDesigner)
             {
                 string dataSourceName = designFieldDesigner.DataSet.Query.DataSourceName;
-                GetAIDataRegionsCache(serviceContainer).Remove(designFieldDesigner.DataSet.Name, dataSourceName);
-                return true;
+                stale.AddDataSet(designFieldDesigner.DataSet.Name, dataSourceName);
+                return;
             }
 
             if (e.Component is IDataSet dataSet)
             {
-                AiDataRegionsCache cache = GetAIDataRegionsCache(serviceContainer);
-                // For a data set component, the old value's type picks the key. A string old value
-                // is used as the data set name, so the entry is removed under the name it had
-                // before the change. An ExpressionInfo old value evicts by the current name. Any
-                // other old value is not claimed.
+                // For a data set component, the old value's type picks the keys. A string old value
+                // may be the data set's former name or the former text of another property, so the
+                // entry is noted both under that text and under the current name. An
+                // ExpressionInfo old value notes the current name only. Any other old value is
+                // ignored.
                 switch (e.OldValue)
                 {
-                    case string:
-                        cache.Remove((string)e.OldValue, dataSet.Query.DataSourceName);
-                        return true;
+                    case string oldText:
+                        stale.AddDataSet(oldText, dataSet.Query.DataSourceName);
+                        stale.AddDataSet(dataSet.Name, dataSet.Query.DataSourceName);
+                        break;
                     case GrapeCity.Enterprise.Data.Expressions.ExpressionInfo:
-                        cache.Remove(dataSet.Name, dataSet.Query.DataSourceName);
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        private static bool TryHandleDataSourceChanges(ComponentChangedEventArgs e, IServiceContainer serviceContainer)
+                        stale.AddDataSet(dataSet.Name, dataSet.Query.DataSourceName);
+                        break;
+                }
+            }
+        }
+
+        private static void CollectDataSourceChanges(ComponentChangedEventArgs e, StaleEntries stale)
         {
             if (e.OldValue is DataSourceCollection oldDataSources
                 && e.NewValue is DataSourceCollection newDataSources)
             {
                 DataSourceComparer comparer = new DataSourceComparer();
-                // Takes the symmetric difference under DataSourceComparer and uses only its first
-                // element. Example: old {A, B} and new {A, B2}, where B2 is B with a new connect
-                // string; old.Except(new) yields B, so entry "B" is removed. Collections that are
-                // equal under the comparer claim nothing.
-                DataSource dataSourceToRemove = oldDataSources.Except(newDataSources, comparer)
-                    .Concat(newDataSources.Except(oldDataSources, comparer)).FirstOrDefault();
-
-                if (dataSourceToRemove == null)
-                {
-                    return false;
-                }
+                // Takes the symmetric difference under DataSourceComparer and notes every name in
+                // it. Example: old {A, B, C} and new {A2, B2, C}, where A2 and B2 are A and B with
+                // new connect strings; the difference is A, B, A2, B2, so "A" and "B" are noted.
+                // Collections that are equal under the comparer note nothing.
+                IEnumerable<DataSource> changedDataSources = oldDataSources.Except(newDataSources, comparer)
+                    .Concat(newDataSources.Except(oldDataSources, comparer));
+
+                foreach (DataSource changedDataSource in changedDataSources)
+                {
+                    stale.AddDataSource(changedDataSource.Name);
+                }
+            }
+        }
+
+        private static void CollectMasterReportChanges(ComponentChangedEventArgs e, StaleEntries stale)
+        {
+            // Only a Report that already names a master report is considered.
+            if (e.Component is Report report && !String.IsNullOrWhiteSpace(report.MasterReport)
+                && e.NewValue is CustomPropertyDefinitionCollection customPropertyDefinitions)
+            {
+                // The whole cache is stale when any new custom property, whatever its position, is
+                // "MasterReport" and its value's text equals the report's MasterReport.
+                if (customPropertyDefinitions.Any(x => x.Name == "MasterReport"
+                    && x.Value.ToString() == report.MasterReport))
+                {
+                    stale.AddWholeCache();
+                }
+            }
+        }
+
+        internal static void UpdateAIDataRegionsCache(ComponentChangedEventArgs e, IServiceContainer serviceContainer)
+        {
+            if (serviceContainer == null || e == null)
+            {
+                return;
+            }
+
+            AiDataRegionsCache cache = GetAIDataRegionsCache(serviceContainer);
+            if (cache == null)
+            {
+                return;
+            }
+
+            // Every collector sees the event, so an event that fits several kinds of change evicts
+            // the entries of all of them; a change that fits none leaves the cache as is.
+            StaleEntries stale = new StaleEntries();
+            CollectDataSetDesignerChanges(e, stale);
+            CollectDataSourceChanges(e, stale);
+            CollectDataSetFieldsChanges(e, stale);
+            CollectMasterReportChanges(e, stale);
+            stale.EvictFrom(cache);
+        }
+
+        /// <summary>
+        /// Gathers what a single component-changed event makes stale, without touching the cache
+        /// until EvictFrom is called. Noting the same entry twice has no further effect.
+        /// </summary>
+        private sealed class StaleEntries
+        {
+            private readonly HashSet<string> _dataSourceNames = new HashSet<string>(StringComparer.Ordinal);
+
+            // The key is the data source name and the value is the data set name; either may be
+            // null.
+            private readonly HashSet<KeyValuePair<string, string>> _dataSets = new HashSet<KeyValuePair<string, string>>();
+
+            private bool _wholeCache;
+
+            internal void AddWholeCache()
+            {
+                _wholeCache = true;
+            }
+
+            internal void AddDataSource(string dataSourceName)
+            {
+                _dataSourceNames.Add(dataSourceName);
+            }
+
+            internal void AddDataSet(string dataSetName, string dataSourceName)
+            {
+                _dataSets.Add(new KeyValuePair<string, string>(dataSourceName, dataSetName));
+            }
+
+            internal void EvictFrom(AiDataRegionsCache cache)
+            {
+                if (_wholeCache)
+                {
+                    cache.Clear();
+                    return;
+                }
+
                 // Removing by data source name drops every data set cached under that source.
-                GetAIDataRegionsCache(serviceContainer).Remove(dataSourceToRemove.Name);
-                return true;
-            }
-            return false;
-        }
-
-        private static bool TryHandleMasterReportChanges(ComponentChangedEventArgs e, IServiceContainer serviceContainer)
-        {
-            // Only a Report that already names a master report is considered.
-            if (e.Component is Report report && !String.IsNullOrWhiteSpace(report.MasterReport))
-            {
-                if (!(e.NewValue is CustomPropertyDefinitionCollection customPropertyDefinitions) || !customPropertyDefinitions.Any())
-                {
-                    return false;
-                }
-
-                CustomPropertyDefinition customProperty = customPropertyDefinitions.First();
-                // The whole cache is cleared when the first new custom property is "MasterReport"
-                // and its value's text equals the report's MasterReport.
-                if (customProperty.Name == "MasterReport"
-                    && customProperty.Value.ToString() == report.MasterReport)
-                {
-                    GetAIDataRegionsCache(serviceContainer).Clear();
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        internal static void UpdateAIDataRegionsCache(ComponentChangedEventArgs e, IServiceContainer serviceContainer)
-        {
-            if (serviceContainer == null || e == null)
-            {
-                return;
-            }
-            // The first handler that returns true ends dispatch, so this order decides which
-            // handler gets an event that fits several; a change that fits none leaves the cache as
-            // is.
-            if (TryHandleDataSetDesignerChanges(e, serviceContainer))
-            {
-                return;
-            }
-            if (TryHandleDataSourceChanges(e, serviceContainer))
-            {
-                return;
-            }
-            if (TryHandleDataSetFieldsChanges(e, serviceContainer))
-            {
-                return;
-            }
-            if (TryHandleMasterReportChanges(e, serviceContainer))
-            {
-                return;
+                foreach (string dataSourceName in _dataSourceNames)
+                {
+                    cache.Remove(dataSourceName);
+                }
+
+                foreach (KeyValuePair<string, string> dataSet in _dataSets)
+                {
+                    // Already gone together with its data source.
+                    if (_dataSourceNames.Contains(dataSet.Key))
+                    {
+                        continue;
+                    }
+                    cache.Remove(dataSet.Value, dataSet.Key);
+                }
             }
         }
 
